In the godown split grid, godowns that hold an opening balance are scattered among the ones that hold nothing, and sorting by quantity or amount in ascending order puts the empty rows first. With many godowns the few rows that matter are hard to find. Godowns with a quantity or an amount should be at the top when the dialog opens, and the empty ones should stay at the bottom when sorting by either figure, in both directions. Rows that tie in a sort should come out in godown name order. Sorting by name stays as it is.

The rows are built in one loop, and each entry ends up in the list through a plain list.Add(entry), whatever opbal and opval it has just been given. The opening order is therefore the order in which the loop meets the godowns, and a row with a balance has no better place than a row of zeros. For somebody who has stock in three godowns out of forty, the three rows can be anywhere.

Sorting does not rescue this. CompareTo walks the keys in sortCol, and for columns 1 and 2 the comparison is on the bare numbers. Zero is an ordinary number there, so ascending order puts every empty godown ahead of the positive ones. Descending order works only while nothing is negative, because a negative opening figure drops below the whole block of zeros.

Take four godowns A, B, C and D in loop order, with quantities 0, 12, 0 and 5 and no value on A or C. Today the list opens as A, B, C, D. With sortCol {1, -1} ascending, the two zeros come first, then D with 5, then B with 12. What I want is B, D, A, C on opening and D, B, A, C after that ascending sort. If D held -3 instead, descending order today gives B, then the zeros, then D; I want B, D and then the two empty rows.

First I need one definition of empty. Read already has it: a row is kept when opbal.ne(0) or opval.ne(0) holds, and dropped otherwise. I move that condition into an IsEmpty property on ItemOpListEntry and let Read ask for its negation. If ordering and saving each had their own test, a row could sit among the empty ones and still be written back, which would be confusing. Keeping ne rather than comparing with != also means that whatever ne treats as zero is treated so in every place.

For the opening order I replace the append with an insert. An empty entry still goes to the end. An entry with a balance walks back over the empty entries at the tail and lands directly behind the last used one. Both groups keep the order in which the loop meets them, so an item with no split yet opens exactly as now, and so does one where every godown is in use. The walk is quadratic at worst, which does not matter for a list of godowns that a person edits by hand.

Calling Sort from the constructor would be the other obvious way, but it is worse. It would have to fill the static sortCol and isDescending fields, which are shared by every instance, just to express an order that no column click asked for. It would also lose the loop order inside each group, since List.Sort gives no guarantee about equal elements. The insert needs neither.

For sorting, the rule belongs in CompareColumns, ahead of the branch for isDescending. When the column is 1 or 2 and exactly one of the two rows is empty, the empty one compares as greater, full stop. Because this returns before the operands are swapped, the direction cannot turn it round. Column 0 never reaches the rule, so a sort by name remains alphabetical with used and empty godowns mixed, which is what a person looking for a name expects.

I considered testing for emptiness once at the top of CompareTo instead. That would also push empty rows down when the leading key is the name, unless it inspected the first key. Putting the rule on the column keeps it correct for secondary keys as well, and the comparison stays consistent: each amount key simply becomes the pair of emptiness and number. A row with quantity 0 and value 5 is not empty, so in an ascending quantity sort it comes before D and B, while A and C stay below.

Grouping makes ties more conspicuous. All empty rows are equal on quantity, and today CompareTo returns 0 for them, leaving their order to List.Sort, which is not stable. So once the keys are exhausted I fall back to the godown name, ascending, and then to the godown id in case two share a name. A row compared with itself still yields 0. I apply this only when sortCol[0] is not -1. With no key at all, every pair still ties as it does now; the grid may well pass such a sort on start, and a name order there would undo the opening order.

The user can fill an empty row or clear a used one while the dialog is open. Nothing moves at that moment, because placement happens only while the list is built and comparison only when Sort runs. I think that is right: a row that jumps away while its second figure is being typed would be a nuisance. The next sort by quantity or amount puts it in its new group.

The item form opens this dialog with its list of balances and a digits value, and that call is not affected. Read still clears the list and refills it with the same rows, in the order in which they stand. Without a sort, the used rows come back in the same relative order as today, unless the user has filled or cleared rows. After a sort by an amount column, rows that tie now arrive in name order, which is another difference the caller could notice. What still has to be checked is whether the grid applies a remembered sort when it starts, since that would take precedence over the opening order.

A test should pin the opening order with the A to D example, and the same example with no balances to show that nothing moves. It should then sort by quantity in both directions, with one negative quantity and one row of quantity 0 and value 5, and expect the empty rows last each time. Two used rows with equal quantities should come out by name even when the sort is descending. Finally, a name sort should mix used and empty rows, and Read should return the non-empty rows only.

@@ -3,7 +3,9 @@
  * load the form builds an itemOpbalData with one ItemOpListEntry per visible godown, seeded from
  * the incoming list. The grid reads cells through the IGridData methods and pushes edits back
  * through grid_aqSetData. ReadData then rebuilds the caller's list from the rows. Sorting relies
- * on static fields of ItemOpListEntry being set before List.Sort runs.
+ * on static fields of ItemOpListEntry being set before List.Sort runs. Godowns that hold a quantity
+ * or a value are listed ahead of the empty ones on load, and stay ahead of them whenever the grid is
+ * sorted by quantity or amount.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,15 @@
                         entry.opval = opBalInfoList[j].opval;
                     }
                 }
-                list.Add(entry);
+                // A godown that holds a balance goes in front of the empty ones, so the rows in use
+                // are at the top on opening; each group keeps the visible order.
+                int pos = list.Count;
+                if (!entry.IsEmpty) {
+                    while (pos > 0 && list[pos - 1].IsEmpty) {
+                        pos--;
+                    }
+                }
+                list.Insert(pos, entry);
             }
         }
 
@@ -164,7 +174,9 @@
 
         /// <summary>
         /// CompareTo reads these static fields, so they must be assigned before list.Sort; being
-        /// static, they are shared by every instance.
+        /// static, they are shared by every instance. Sorting by quantity or amount leaves the empty
+        /// rows at the bottom in either direction; sorting by name mixes them with the others. A row
+        /// that is filled or cleared by an edit changes its group only at the next sort.
         /// </summary>
         public void Sort(int[] sortCol, bool[] isDescending) {
             ItemOpListEntry.sortCol = sortCol;
@@ -185,7 +197,7 @@
         internal void Read(List<ItemOpAmtQtyInfo> opBalInfoList) {
             opBalInfoList.Clear();
             foreach (ItemOpListEntry entry in list) {
-                if (entry.opbal.ne(0) || entry.opval.ne(0)) {
+                if (!entry.IsEmpty) {
                     ItemOpAmtQtyInfo info = new ItemOpAmtQtyInfo();
                     info.godown = entry.godown;
                     info.opbal = entry.opbal;
@@ -204,11 +216,21 @@
         public static int[] sortCol;
         public static bool[] isDescending;
 
+        /// <summary>
+        /// True when the row has neither quantity nor value; quantity 0 with value 5 is not empty.
+        /// The same test decides which rows are listed last and which ones Read drops, so the two
+        /// always agree.
+        /// </summary>
+        public bool IsEmpty {
+            get { return !(opbal.ne(0) || opval.ne(0)); }
+        }
+
         public int CompareTo(object obj) {
             ItemOpListEntry info1 = obj as ItemOpListEntry;
             int res = 0;
             // Applies up to 8 keys, moving on only while rows tie, and stops at a -1 key. With
-            // sortCol {1, 0, -1}, rows compare by quantity, then by godown name.
+            // sortCol {1, 0, -1}, rows compare by quantity with the empty ones last, then by
+            // godown name.
             for (int i = 0; res == 0 && i < 8; i++) {
                 int col = sortCol[i];
                 if (col == -1) {
@@ -216,10 +238,32 @@
                 }
                 res = CompareColumns(info1, sortCol[i], isDescending[i]);
             }
+            // Without any key there is nothing to sort by, so the rows are left as ties.
+            if (res == 0 && sortCol[0] != -1) {
+                res = CompareTied(info1);
+            }
             return res;
         }
 
+        /// <summary>
+        /// Orders rows that are equal on every sort key, as all empty rows are on quantity.
+        /// List.Sort is not stable, so without this their order would be arbitrary. The name is
+        /// always ascending here, and the id decides between godowns of the same name.
+        /// </summary>
+        int CompareTied(ItemOpListEntry info) {
+            int res = CompareColumns(info, 0, false);
+            if (res == 0) {
+                res = godown.CompareTo(info.godown);
+            }
+            return res;
+        }
+
         int CompareColumns(ItemOpListEntry info, int colId, bool isDescending) {
+            // For quantity and amount an empty row goes after a used one. This is settled before
+            // the direction is looked at, so descending does not bring the empty rows up.
+            if ((colId == 1 || colId == 2) && IsEmpty != info.IsEmpty) {
+                return IsEmpty ? 1 : -1;
+            }
             // Descending swaps the operands; an unknown column falls through to the ascending
             // switch and yields 0.
             if (isDescending) {
